A connector whose corner or starting point falls exactly at (0,0) is treated as if that point were missing: the elbow disappears, or the first leg is reported as vertical when it is horizontal. Points at the origin should behave like any others, so routes stay correct there.

System.Drawing.Point.Empty is not a separate "unset" value; it is the coordinate (0,0). CalculateConnectorPoints ends by comparing middle with it and, on a match, overwrites middle with source. That is right when no corner has been placed, but it also hits a corner worked out to lie at the origin. W_2e2abdc3002541e0b087bfea4dfe09f5_W has the same confusion: it starts from true and compares the X values of the first two points only if neither is empty, so a source at (0,0) never has its direction checked.

Take a route with source (60,0), corner (0,0) and target (0,80). Today middle becomes (60,0), so the elbow is lost and the two remaining distinct points describe a slanted line. With the shape consulted as well, middle stays (0,0) and both legs survive. For the direction, take source (0,0) and middle (40,0): the present condition fails on the source and the result stays true, although the leg is horizontal. Comparing 0 with 40 directly gives false, before the selection rectangle has its say.

The route shape in W_3611dc7205cf483392a004d27087e9aa_W already tells whether a corner exists, and STXY is the shape without one, so I accept an empty middle as unset only for STXY. The check stays after the swap, because middle must match the source that is finally returned. Another sentinel such as a negative coordinate would only move the problem. In the direction method no marker is needed at all: once middle has been filled in, a route without a corner has equal X values and still starts from true. The final inversion by Contains stays as it is.

Callers notice the difference only when one of these points is at the origin. Hit testing probably benefits too, since it seems to treat equal first points as a cornerless route; that still has to be checked. Tests should pin down a corner at (0,0) surviving, a horizontal first leg from (0,0) giving false away from the second selection rectangle, a vertical one from there giving true, and an STXY route still returning middle equal to source.

@@ -300,9 +300,10 @@
 					break;
 			}
 			
-			// Also catches a corner computed exactly at (0,0), since Point.Empty is that
-			// coordinate; such a route is then treated as having no corner.
-			if(middle == System.Drawing.Point.Empty)
+			// Only STXY leaves middle unset. Point.Empty is also the coordinate (0,0), so for
+			// every other shape an empty middle is a real corner at the origin and is kept.
+			if(W_3611dc7205cf483392a004d27087e9aa_W == A4ArrowType.STXY
+			   && middle == System.Drawing.Point.Empty)
 			{
 				middle = source;
 			}
@@ -608,8 +609,8 @@
 		}
 		
 		/// <summary>
-		/// Starts true. When source and middle are both non-empty, the result becomes whether they
-		/// share an X, that is whether the first leg is vertical. A point inside the second leg's
+		/// Starts as whether source and middle share an X, that is whether the first leg is
+		/// vertical; a route without a corner starts true. A point inside the second leg's
 		/// selection rectangle inverts the answer, and that call runs CalculateConnectorPoints
 		/// again.
 		/// </summary>
@@ -621,21 +622,8 @@
 			
 			CalculateConnectorPoints(ref p1, ref p2, ref p3);
 			
-			bool result = true;
-			
-			// Since an empty middle was replaced by source, this check is false whenever the
-			// source sits at (0,0).
-			if(p1 != System.Drawing.Point.Empty && p2 != System.Drawing.Point.Empty)
-			{
-				if(p1.X == p2.X)
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
+			// Both points are always set here, and (0,0) is a coordinate like any other.
+			bool result = (p1.X == p2.X);
 			
 			if(GetW_cfa8869ee69a40bb9bcbb55a9a52e1ee_WSelectRectangle().Contains(pW_ed9492a2be36485abb710c9a446a79bd_W))
 			{
